A datagram whose sender clock is too far from ours is refused with "clock-skew", but until that limit is crossed nothing shows that the clocks are drifting apart. For an accepted datagram, callers should be able to ask how far the sender's clock is ahead or behind, and whether over half the permitted difference is used up. Which datagrams are accepted must not change.

The decoder reads `t` from the body, turns the receiver's time into Unix milliseconds, and compares the absolute difference with `MaxClockSkewMs`, which is 30 seconds. The measured difference is a throwaway value inside that condition. The only thing that comes out is a verdict: the document on success, or the text "clock-skew" on refusal. A pair of nodes can therefore drift for weeks with every heartbeat accepted, and then lose each other the moment the limit is passed. The number that would have given an early warning is already computed, but nobody gets to see it.

I want the check and the new query to use the same subtraction, so they can never disagree about the size of the difference. A small private helper, `OffsetMs`, takes the sender's timestamp and the receiver's time and builds on the existing `UnixMs`, which does the same conversion the check does by hand. On top of it come two public methods that work on a body: `ClockOffsetMs` gives the signed difference, and `ClockDrifting` says whether more than half the limit is used. Putting the number in the error text is the obvious alternative, but it only helps once the datagram is already refused, and it would alter a text that callers may compare. An extra out parameter on the decoder would break existing calls.

The sign matters to whoever has to fix the clock, so I define positive as the sender running ahead. The check compares an absolute value, so reversing the subtraction makes no difference there. Take a body whose `t` is 20,000 ms behind the receiver. It is accepted today and nothing tells the caller about the lag. With the new methods it is still accepted, `ClockOffsetMs` gives -20000 and `ClockDrifting` is true, because 20,000 exceeds 15,000. A body 31,000 ms ahead is refused with "clock-skew" both before and after.

A body without a `t` skips the skew check today, and that stays so. For the query I return null in that case instead of zero, since zero would claim that the clocks agree. `ClockDrifting` is then false. I leave the way the check itself reads `t` alone, so its verdict does not shift, while the public method first looks at the value kind. The threshold follows from `MaxClockSkewMs` instead of being a separate number, so it moves along if the limit is ever changed. Network delay is part of the measured value, which probably means a few milliseconds on a local network, and the comment should say so.

Tests should pin down both signs, a missing `t`, and the boundary: exactly 15,000 ms is not yet drifting, 15,001 ms is. They should also confirm that a difference of exactly 30,000 ms is still accepted. The redundancy service already holds the decoded body while it handles a datagram, so it can ask there; actually showing a warning to the operator is a separate step.

@@ -80,8 +80,7 @@
 
                 if (body.TryGetProperty("t", out var ts) && ts.TryGetInt64(out long unixMs))
                 {
-                    long nowMs = new DateTimeOffset(nowUtc).ToUnixTimeMilliseconds();
-                    if (Math.Abs(nowMs - unixMs) > MaxClockSkewMs) { error = "clock-skew"; return Fail(doc); }
+                    if (Math.Abs(OffsetMs(unixMs, nowUtc)) > MaxClockSkewMs) { error = "clock-skew"; return Fail(doc); }
                 }
                 return doc; // de aanroeper bezit het; de body blijft geldig tot de doc weggegooid wordt
             }
@@ -103,6 +102,31 @@
                 ? o.GetString()! : string.Empty;
 
         public static long UnixMs(DateTime utc) => new DateTimeOffset(utc).ToUnixTimeMilliseconds();
+
+        /// <summary>Tijdstempel van de zender min de klok van de ontvanger, in milliseconden.</summary>
+        private static long OffsetMs(long senderUnixMs, DateTime nowUtc) => senderUnixMs - UnixMs(nowUtc);
+
+        /// <summary>
+        /// Klokverschil van de zender ten opzichte van de ontvanger in milliseconden: positief als de
+        /// zender voorloopt, negatief als hij achterloopt. De netwerkvertraging zit in dit getal, dus
+        /// <paramref name="nowUtc"/> hoort het moment van ontvangst te zijn. Het resultaat is
+        /// <c>null</c> als de body geen bruikbaar tijdstempel ("t") heeft.
+        /// </summary>
+        public static long? ClockOffsetMs(JsonElement body, DateTime nowUtc)
+        {
+            if (!body.TryGetProperty("t", out var ts) || ts.ValueKind != JsonValueKind.Number
+                || !ts.TryGetInt64(out long unixMs))
+                return null;
+            return OffsetMs(unixMs, nowUtc);
+        }
+
+        /// <summary>
+        /// Geeft aan of het klokverschil al meer dan de helft van <see cref="MaxClockSkewMs"/> bedraagt:
+        /// het pakket wordt dan nog geaccepteerd, maar de klokken lopen merkbaar uiteen. Zonder
+        /// bruikbaar tijdstempel is het antwoord <c>false</c>.
+        /// </summary>
+        public static bool ClockDrifting(JsonElement body, DateTime nowUtc)
+            => ClockOffsetMs(body, nowUtc) is long offset && Math.Abs(offset) > MaxClockSkewMs / 2;
 
         /// <summary>Body voor een commando: operatie, afzender-id en tijdstempel.</summary>
         public static JsonObject CommandBody(string op, string instanceId, DateTime nowUtc) => new()
